BrowseNodes only recognises special objects and variables when their type definition is exactly one of the standard types. Servers commonly derive their own types, so a variable whose type descends from AnalogItemType comes back as a plain OpcVariableNodeInfo, and the analog information is out of reach of the typed API. Derived type definitions should yield the same node-info class as the standard type they descend from, for data type encodings, data type systems, analog items, data type descriptions and data type dictionaries. Nodes with an exact, unrelated or missing type definition must keep today's class, and order and count stay unchanged.

BrowseNodes decides which node-info class to build in two stages. The node class comes first, and for objects and variables the type definition then refines the choice. That second stage is a run of equality tests: an object's TypeDefinitionId is compared with DataTypeEncodingType and DataTypeSystemType, a variable's with the analog item, data type description and data type dictionary ids. Whatever matches none of them gets the general OpcObjectNodeInfo or OpcVariableNodeInfo.

Equality is the wrong question here. OPC UA types form a hierarchy, and an instance of a subtype is also an instance of every type above it. A vendor that derives its own analog type from AnalogItemType still promises what AnalogItemType promises, but the present tests see only a different identifier and treat the node as an ordinary variable.

Take a variable whose type definition is ns=2;i=4001, a vendor type directly below AnalogItemType. Today all three variable comparisons are false and the caller receives an OpcVariableNodeInfo. With the hierarchy taken into account, the id is still not equal to any known one, but it is a subtype of the analog item type, so the caller receives an OpcAnalogItemNodeInfo. That is the whole visible difference I am after.

The opposite example matters as much. A variable typed directly as BaseDataVariableType sits above or beside the special types, not below them. It yields OpcVariableNodeInfo now and must do so afterwards. The direction of the subtype question is therefore essential: I ask whether the node's type descends from the known type, never the other way round.

The session's node cache is already the source of the node itself, and it also answers type questions through IsTypeOf, which takes the candidate subtype and the supertype. Using it keeps the hierarchy knowledge in the SDK. Browsing inverse HasSubtype references by hand would repeat what the cache does and would need its own handling for missing nodes and long chains. Hard-coding further identifiers is no answer either, since vendor types cannot be listed in advance.

I want the exact comparison to stay and to come first. It costs nothing, it keeps the outcome for standard types independent of whatever the type tree holds, and it does not rely on how IsTypeOf treats two identical ids. A dictionary variable with the exact dictionary type must also not trigger a hierarchy lookup against the analog type merely because that one is tested earlier. So the lookup makes one pass over all known ids for equality, and only when that finds nothing does a second pass ask about descent.

This suggests one small method, FindKnownTypeId, that takes the descriptor and a list of known ids and returns the matching one or null. Two static lists hold the ids, one for objects and one for variables. Keeping them apart means an object is never tested against variable types, as is the case now. The order within each list follows the order of today's tests, and because a type has a single supertype chain and these standard types are separate branches, no type should match two of them anyway.

The choice of class then moves out of the iterator into CreateObjectNodeInfo and CreateVariableNodeInfo. Inside the loop, the object and variable branches each shrink to a single yield followed by the existing continue. I prefer that to putting the lookup inline, because the branches already nest three levels deep and the loop reads better when it only chooses by node class. The other node classes need no type definition, so their branches have no reason to move.

A node can lack a type definition. The current equality tests simply fail in that case and the general class results. A conversion to NodeId is less forgiving, because I would have to check how the conversion operator treats a null reference. FindKnownTypeId therefore returns null for a null TypeDefinitionId before converting, and again for a null NodeId after converting, so nothing is sent to the cache and the general class is chosen just as before.

If the cache cannot find the type node, or the server does not expose the supertype reference, IsTypeOf should answer false, and the node falls back to the general class. That is a sensible degradation: the caller gets exactly what it gets today. I do not add exception handling around the call, since the node lookup earlier in the same loop has none either and a special rule for one of the two would be odd.

There is a cost. Resolving descent may make the cache fetch type nodes from the server the first time an unfamiliar type appears, so enumerating can involve a few more requests than before. Later nodes of the same type should be served from the cache, and the chains are short. I see no need for a separate memo here. All of this still happens lazily while the caller enumerates, because the helpers are called from within the iterator.

For callers, the signature of BrowseNodes stays the same and each command still gives exactly one result in command order. One caller takes the first result of a single-command browse, which is unaffected by the class refinement. Code that tests for OpcAnalogItemNodeInfo now succeeds for derived types. Code that tests for OpcVariableNodeInfo should keep working as long as the special classes derive from the general ones, which is probably the case but worth confirming, along with any caller that compares the exact runtime type.

The comments need to follow. The opening summary says the class is picked from node class and type definition, and should say that a derived type counts as its known ancestor. It also states that all four methods are iterators, which stops being accurate once ordinary helper methods stand beside them, so the statement has to refer to those four only. The summary on BrowseNodes should carry the new rule too, since it is what a caller reads first.

A test should use a server with an own subtype of each of the five known types, including one that is two levels down, and pin down the node-info class for an instance of each. It should also cover the exact standard types, an unrelated type such as BaseDataVariableType, and a node without any type definition, to show that those results do not move. A mixed list of commands with an unknown node in the middle would confirm that order and count are kept.

@@ -1,9 +1,10 @@
 /*
  * Wraps the OPC UA SDK client session for this library's own node and value types. BrowseNodes
  * turns browse commands into typed node-info objects. It looks each node up in the session's node
- * cache and picks a class from the node class and type definition. GetTargetNodeIds asks the
+ * cache and picks a class from the node class and type definition, where a derived type counts
+ * as the known type it descends from. GetTargetNodeIds asks the
  * server to translate browse paths and streams back the resolved node ids. The two history helpers
- * decode one history-read result into value objects. All four methods are iterators, so their
+ * decode one history-read result into value objects. These four methods are iterators, so their
  * checks and server calls run only as the caller enumerates.
  */
 #pragma warning disable 1591
@@ -35,6 +36,21 @@
         IOpcUpdateNodesHistoryService,
         IOpcWriteNodesService
     {
+        // Type definitions that have a node-info class of their own. A type derived from one of
+        // them is treated like its listed ancestor.
+        private static readonly NodeId[] typedObjectDefinitionIds =
+        {
+            ObjectTypeIds.DataTypeEncodingType,
+            ObjectTypeIds.DataTypeSystemType
+        };
+
+        private static readonly NodeId[] typedVariableDefinitionIds =
+        {
+            (NodeId)OpcVariableTypes.AnalogItemId,
+            (NodeId)OpcVariableTypes.DataTypeDescriptionId,
+            (NodeId)OpcVariableTypes.DataTypeDictionaryId
+        };
+
         /// <summary>
         /// Yields ids only for paths the server resolved with a good status. Failed paths are
         /// dropped without error, so the output can be shorter than browsePaths and doesn't index
@@ -82,6 +98,9 @@
 
         /// <summary>
         /// Produces one node-info per command, in command order, even when the node is unknown.
+        /// Objects and variables whose type definition derives from a type with its own node-info
+        /// class get that class, too. Finding this out can make the node cache fetch type nodes
+        /// from the server.
         /// </summary>
         public IEnumerable<OpcNodeInfo> BrowseNodes(IEnumerable<OpcBrowseNode> commands)
         {
@@ -113,45 +132,14 @@
 
                 if (node != null && node.NodeClass == NodeClass.Object)
                 {
-                    // Objects and variables are further split by type definition id. Any other
-                    // type definition falls back to the general object or variable class.
-                    if (descriptor.TypeDefinitionId == ObjectTypeIds.DataTypeEncodingType)
-                    {
-                        yield return new OpcDataTypeEncodingNodeInfo(context, descriptor);
-                        continue;
-                    }
-
-                    if (descriptor.TypeDefinitionId == ObjectTypeIds.DataTypeSystemType)
-                    {
-                        yield return new OpcDataTypeSystemNodeInfo(context, descriptor);
-                        continue;
-                    }
-
-                    yield return new OpcObjectNodeInfo(context, descriptor);
+                    // Objects and variables are further split by type definition.
+                    yield return CreateObjectNodeInfo(context, descriptor);
                     continue;
                 }
 
                 if (node != null && node.NodeClass == NodeClass.Variable)
                 {
-                    if (descriptor.TypeDefinitionId == OpcVariableTypes.AnalogItemId)
-                    {
-                        yield return new OpcAnalogItemNodeInfo(context, descriptor);
-                        continue;
-                    }
-
-                    if (descriptor.TypeDefinitionId == OpcVariableTypes.DataTypeDescriptionId)
-                    {
-                        yield return new OpcDataTypeDescriptionNodeInfo(context, descriptor);
-                        continue;
-                    }
-
-                    if (descriptor.TypeDefinitionId == OpcVariableTypes.DataTypeDictionaryId)
-                    {
-                        yield return new OpcDataTypeDictionaryNodeInfo(context, descriptor);
-                        continue;
-                    }
-
-                    yield return new OpcVariableNodeInfo(context, descriptor);
+                    yield return CreateVariableNodeInfo(context, descriptor);
                     continue;
                 }
 
@@ -179,6 +167,92 @@
             }
         }
 
+        /// <summary>
+        /// Picks the node-info class for an object. Type definitions unrelated to the known ones
+        /// fall back to the general object class.
+        /// </summary>
+        private OpcNodeInfo CreateObjectNodeInfo(OpcBrowseNodeContext context, OpcReferenceDescription descriptor)
+        {
+            var knownTypeId = FindKnownTypeId(descriptor, typedObjectDefinitionIds);
+
+            if (knownTypeId == ObjectTypeIds.DataTypeEncodingType)
+            {
+                return new OpcDataTypeEncodingNodeInfo(context, descriptor);
+            }
+
+            if (knownTypeId == ObjectTypeIds.DataTypeSystemType)
+            {
+                return new OpcDataTypeSystemNodeInfo(context, descriptor);
+            }
+
+            return new OpcObjectNodeInfo(context, descriptor);
+        }
+
+        /// <summary>
+        /// Picks the node-info class for a variable. Type definitions unrelated to the known ones
+        /// fall back to the general variable class.
+        /// </summary>
+        private OpcNodeInfo CreateVariableNodeInfo(OpcBrowseNodeContext context, OpcReferenceDescription descriptor)
+        {
+            var knownTypeId = FindKnownTypeId(descriptor, typedVariableDefinitionIds);
+
+            if (knownTypeId == (NodeId)OpcVariableTypes.AnalogItemId)
+            {
+                return new OpcAnalogItemNodeInfo(context, descriptor);
+            }
+
+            if (knownTypeId == (NodeId)OpcVariableTypes.DataTypeDescriptionId)
+            {
+                return new OpcDataTypeDescriptionNodeInfo(context, descriptor);
+            }
+
+            if (knownTypeId == (NodeId)OpcVariableTypes.DataTypeDictionaryId)
+            {
+                return new OpcDataTypeDictionaryNodeInfo(context, descriptor);
+            }
+
+            return new OpcVariableNodeInfo(context, descriptor);
+        }
+
+        /// <summary>
+        /// Returns the entry of knownTypeIds that the type definition equals or descends from, or
+        /// null when there is none or the node has no type definition.
+        /// </summary>
+        private NodeId FindKnownTypeId(OpcReferenceDescription descriptor, NodeId[] knownTypeIds)
+        {
+            if (descriptor.TypeDefinitionId is null)
+            {
+                return null;
+            }
+
+            var typeId = (NodeId)descriptor.TypeDefinitionId;
+
+            if (NodeId.IsNull(typeId))
+            {
+                return null;
+            }
+
+            // Exact matches are settled for all known types first, so that standard types never
+            // need a look at the type hierarchy.
+            foreach (var knownTypeId in knownTypeIds)
+            {
+                if (typeId == knownTypeId)
+                {
+                    return knownTypeId;
+                }
+            }
+
+            foreach (var knownTypeId in knownTypeIds)
+            {
+                if (session.NodeCache.IsTypeOf(typeId, knownTypeId))
+                {
+                    return knownTypeId;
+                }
+            }
+
+            return null;
+        }
+
         private static IEnumerable<OpcHistoryValue> ReadNodesHistory(HistoryReadResult historyResult)
         {
             // Any result whose payload doesn't decode to HistoryData, for instance one holding
